The voltage header objects can report the function as supported when nothing backs the claim. If the header cannot be read at the buffer address, Supported keeps the value from the status query, the cache or the address, so callers trust an unread header. When the cache file has no voltage entry, EasyVoltageHeader still goes on to a header read with port 0 and address 0. A failed header read should always leave Supported false, and a missing cache entry should leave it false with no header read attempted. Neither case should start throwing, and successful reads should behave as before.

The weakness is in what happens to Supported when a step fails without throwing. Two of the helpers that report failure through a bool matter here: RetrieveSmiData, which picks the cache entry by signature, and RetrieveHeaderInfo, which reads the header into m_ezsHeader. Two EasyVoltageHeader constructors drop both results. The one that takes a port drops the first and, on the second, returns without touching Supported. EasyVoltageHeaderVer48 also returns from a failed header read with Supported as it was.

The header read matters most. By the time it runs, Supported already holds a value from the status query, from the cached flag or, in EasyVoltageHeaderVer48, from the buffer address being nonzero. Each of those is a preliminary answer. If the read then fails, the preliminary answer becomes the final one, and a caller who checks Supported before using the header gets a yes with no usable header behind it.

A concrete case: the cache entry holds port 178, Supported true and a nonzero address, and RetrieveHeaderInfo returns false. Today the parameterless constructor ignores that result and finishes with Supported true. With the result checked, the same input ends with Supported false, while SwSmiPort and BufferPhysicalAddress still hold the cached values. Keeping those two is deliberate, since they are what was found and they help whoever looks into the failure.

The cache miss is the second case. When nothing is copied into smiData, its defaults are stored: port 0, Supported false and address 0. EasyVoltageHeader then asks for a header at address 0 through port 0, which is a request built from no data at all. I want the constructor to set Supported to false and stop there. For that input Supported is false straight after the cache step both before and after the change; the difference is that no hardware access follows, and neither does any exception such an access might raise.

I considered throwing on these failures, because the constructors without a port argument already let exceptions through. That would turn a quiet "not supported" into a failed construction, and the program builds EasyVoltageHeader with no arguments in both the voltage wrapper and the voltage data class. Those places probably expect an object back when the board merely lacks the function. Clearing the flag uses the signal the class already has, and exceptions that propagate today still do.

Falling back to live queries on a cache miss is the other candidate. It would hide an incomplete cache file and change where the values come from, which is a larger decision than error handling. The cache is chosen on purpose when the file exists, so I keep that choice and only make its failure honest.

EasyVoltageHeaderVer48 needs less. A cache miss there gives address 0, and a zero address already counts as unsupported, so I leave that part alone. Its gap is only the failed header read after a nonzero address, where one assignment before the existing return is enough. For an address such as 0x1000 with a failed read, Supported goes from true to false.

One side effect deserves care. On a cache miss, EasyVoltageHeader no longer copies the default port and address into its properties, so they keep whatever they held before the constructor body ran. Those are probably zero as well, which would make the two outcomes equal, but the base class should be checked for initial values. In the constructor that takes a port, I do not store the supplied port on a miss either, because the cache path never uses it. The program passes false for the cache argument there, so that branch is not reached from that call.

I also rely on RetrieveSmiData returning false exactly when no entry matches. The comment beside the call says it returns a bool and that smiData may be left unfilled, so this is probably the meaning, but it is worth confirming, because an inverted result would reject good caches. The comments that describe ignored results or a surviving Supported value have to be rewritten, and the summary at the top of the file should state the shared rule about failed header reads.

Tests should pin down Supported for each constructor when the header read fails after a positive preliminary answer, from the cache and from live queries where both apply. For EasyVoltageHeader, a cache without the voltage signature should give Supported false, no exception and no header read. A matching entry with a readable header should keep its present outcome, and an exception during the read should still leave the parameterless constructor. The helpers touch hardware, so this probably needs a substitute for the base class calls.

@@ -4,8 +4,10 @@
  * come either from live queries or from the cache entry matching STR_EZVOLT_SIGNATURE read through
  * m_smiDataParser. Live queries run in the order port, support status, attribute, since each later
  * query needs the port. The EasyVoltageHeader constructors differ in whether the cache may be
- * used, who supplies the port, and whether failures throw or only clear Supported.
+ * used, who supplies the port, and whether exceptions propagate or only clear Supported.
  * EasyVoltageHeaderVer48 judges support by a nonzero address and a header revision of at least 48.
+ * In every constructor a failed header read leaves Supported false, and EasyVoltageHeader does not
+ * attempt the read at all when the cache has no matching entry.
  */
 using System;
 
@@ -82,27 +84,34 @@
 
                     m_smiDataParser.Read(ref smiDataCollection);
 
-                    // The bool result is not checked; if nothing is copied into smiData, its
-                    // defaults (port 0, Supported false, address 0) are what get stored below.
-                    RetrieveSmiData(
+                    // Without a matching entry there is no port or address to read the header
+                    // with, so the function counts as unsupported.
+                    if (!RetrieveSmiData(
                         STR_EZVOLT_SIGNATURE,   // signature
                         ref smiDataCollection,  // ref smiDataColleciton
                         ref smiData             // ref smiData
-                        );
+                        ))
+                    {
+                        Supported = false;
+                        return;
+                    }
 
                     SwSmiPort = smiData.Port;
                     Supported = smiData.Supported;
                     BufferPhysicalAddress = smiData.BufferPhysicalAddress;
                 }
-                // Runs on both paths, but its result is ignored here, so m_ezsHeader holds
-                // whatever RetrieveHeaderInfo left in it.
-                RetrieveHeaderInfo(
+                // Runs on both paths. The reported or cached status does not stand without a
+                // header, so a failed read clears Supported.
+                if (!RetrieveHeaderInfo(
                         CMD_INDEX_EZVOLT,           // cmdIndex
                         SwSmiPort,                  // smiPort
                         BufferPhysicalAddress,      // bufferPhysicalAddress
                         STR_EZVOLT_SIGNATURE,       // signature
                         out m_ezsHeader             // out headerMessage   
-                        );
+                        ))
+                {
+                    Supported = false;
+                }
             }
             catch
             {
@@ -168,23 +177,30 @@
 
                     m_smiDataParser.Read(ref smiDataCollection);
 
-                    RetrieveSmiData(
+                    if (!RetrieveSmiData(
                         STR_EZVOLT_SIGNATURE,   // signature
                         ref smiDataCollection,  // ref smiDataColleciton
                         ref smiData             // ref smiData
-                        );
+                        ))
+                    {
+                        Supported = false;
+                        return;
+                    }
 
                     SwSmiPort = smiData.Port;
                     Supported = smiData.Supported;
                     BufferPhysicalAddress = smiData.BufferPhysicalAddress;
                 }
-                RetrieveHeaderInfo(
+                if (!RetrieveHeaderInfo(
                         CMD_INDEX_EZVOLT,           // cmdIndex
                         SwSmiPort,                  // smiPort
                         BufferPhysicalAddress,      // bufferPhysicalAddress
                         STR_EZVOLT_SIGNATURE,       // signature
                         out m_ezsHeader             // out headerMessage   
-                        );
+                        ))
+                {
+                    Supported = false;
+                }
             }
             catch
             {
@@ -243,19 +259,25 @@
 
                     m_smiDataParser.Read(ref smiDataCollection);
 
-                    RetrieveSmiData(
+                    // The given port is not a substitute for a missing entry, because the buffer
+                    // address would still be unknown.
+                    if (!RetrieveSmiData(
                         STR_EZVOLT_SIGNATURE,       // signature
                         ref smiDataCollection,      // ref smiDataColleciton
                         ref smiData                 // ref smiData
-                        );
+                        ))
+                    {
+                        Supported = false;
+                        return;
+                    }
 
                     SwSmiPort = smiData.Port;
                     Supported = smiData.Supported;
                     BufferPhysicalAddress = smiData.BufferPhysicalAddress;
                 }
 
-                // On failure the constructor returns with Supported still set from the status
-                // query or the cache.
+                // On failure there is no revision to judge by, so the value from the status query
+                // or the cache is cleared before returning.
                 if (!RetrieveHeaderInfo(
                         CMD_INDEX_EZVOLT,           // cmdIndex
                         SwSmiPort,                  // smiPort
@@ -264,6 +286,7 @@
                         out m_ezsHeader             // out headerMessage   
                         ))
                 {
+                    Supported = false;
                     return;
                 }
 
@@ -376,6 +399,9 @@
                         out m_ezsHeader             // out headerMessage   
                         ))
                 {
+                    // A nonzero address set Supported above, but it does not count when the header
+                    // at that address cannot be read.
+                    Supported = false;
                     return;
                 }
 
